The WebSocket handler treats every text frame as a complete request and ignores the FIN bit. A client that splits a message into a text frame followed by continuation frames sees each piece handled wrongly: the first fragment is executed on its own, and each continuation frame gets an "Unknown Data Type" error. When several frames arrive in one read, only the first is decoded and the bytes after it are lost. Fragmented text messages should be put back together and executed once, with a single reply, and frames that arrive together should each be handled.

Today `Process` reads one buffer through `readMessage`, takes the opcode from the low four bits of the first byte, and dispatches on it. Only `PayloadDataType.Text` and `PayloadDataType.ConnectionClose` are recognised. Every other opcode, including 0 (continuation), ends in `BadRequestException("Unknown Data Type")`, and an error response goes back. The FIN bit, bit 7 of the first byte, is never looked at. A text frame with FIN clear is passed straight to `requestProcess` and `Execute` as if it were the whole request.

Take a client that sends a five-byte JSON request in two frames. The first frame is 0x01 0x83, a four-byte key and three masked bytes. The second is 0x80 0x82, a key and two masked bytes. Under the present lines the first frame has opcode 1, so its three bytes are decoded and executed as a request, which can only fail or do the wrong thing. The second frame has opcode 0 and earns an "Unknown Data Type" error. The client gets two responses, the second an error, and the whole request never runs.

A second weakness makes fragmentation fail even after the dispatch is taught about it. `readTcpMessage` reads everything `client.Available` reports, and `readSslMessage` sleeps 500 ms after each of its first reads. Both keep reading until `isWholeMessage` says the buffer holds a whole frame, and then return the entire buffer. If the two frames above arrive together, the buffer is 9 + 8 = 17 bytes. `isWholeMessage` is satisfied because 17 is at least 2 + 4 + 3, and `requestProcess` decodes only the first payload. The eight bytes of the second frame are discarded. Fragments sent back to back are exactly the case where this happens, so assembling fragments without also cutting reads into frames would only work by luck.

For the splitting, I keep the bytes read past the end of the first frame in a new private field, `pending`, that starts as an empty array. `readMessage` first asks `isWholeMessage(pending)`. If the leftover already holds a whole frame, it is used without touching the stream. Otherwise the TCP or TLS read runs as now, but each reader first writes `pending` into its memory stream, so a partial frame left over from the last read is completed, not lost. After the read, `readMessage` works out the size of the first frame, returns exactly that many bytes, and stores the rest back in `pending`. A handshake is never cut: when the data starts with GET, its size is taken as the whole buffer.

To get the frame size without copying the header arithmetic, I move the length calculation out of `isWholeMessage` into a static `frameLength`. It returns the header plus key plus payload size, or `long.MaxValue` while the header or extended length field is still incomplete. `isWholeMessage` becomes `data.Length >= frameLength(data)` after the handshake test. That gives the same answers as the early `return false` lines did, and the same answer as the final comparison. The GET test moves into `isHandshake`, which both methods use. With the 17-byte example, `frameLength` gives 9, so the first nine bytes are returned and eight stay in `pending`. On the next call `frameLength(pending)` is 2 + 4 + 2 = 8, the leftover counts as whole, and no read is made.

The size is cut only when it is strictly between 0 and the buffer length. That leaves alone the incomplete buffer a reader can return when the peer leaves mid-frame. It also leaves alone the case where a huge eight-byte length overflows the sum to a negative number. Today the comparison treats such a buffer as whole and `requestProcess` rejects it. That stays so, because a negative size makes the comparison true and is not cut. An empty `pending` is never whole: fewer than two bytes yields `long.MaxValue`, and an empty array does not match GET.

For assembly, `requestProcess` does two jobs at once: it parses the length and unmasks the payload, and then it decodes UTF-8 and rejects empty text. Fragments must be joined as bytes before decoding, since a multi-byte character can be split across frames. Decoding each fragment separately would corrupt it. So I split the method. `unmaskPayload` keeps all the existing length and mask checks and returns the payload bytes. `decodeRequest` takes a joined payload and keeps the existing "request is null" and "request body is null or empty" checks with their debug logging, which logs the frame passed in. `requestProcess` keeps its name and signature and simply chains the two, so the single-frame path behaves as before.

In `Process`, a local `MemoryStream fragments` holds the payloads of a fragmented message in progress, or null. `isFinal` is computed from bit 7 of the first byte, guarded by the buffer being non-empty. That guard matters: an empty read is mapped to `ConnectionClose` and must not index the array. A text frame with FIN set goes through `requestProcess` and `Execute` exactly as now. A text frame with FIN clear is unmasked and becomes the start of `fragments`, and the loop continues without a reply. `continue` inside the try is already used for the handshake, and the finally only acts on `closedFlag`.

A continuation frame appends its unmasked payload to `fragments`. If FIN is clear it continues. If FIN is set it takes the joined bytes, clears `fragments` and executes `decodeRequest` on them. That produces one response written by the existing `WriteMessage` call. In the example the new code sends no reply to the first frame, and after the second it executes the five decoded bytes and answers once.

Two protocol errors need a defined answer. A continuation frame with no message in progress throws a `BadRequestException`. So does a new text frame arriving while a fragmented message is still open. Both go through the existing error-response path. I also clear `fragments` in both catch blocks, so any failure mid-message drops the partial message instead of leaving stale bytes to be merged with a later one. After such a reset, the remaining continuation frames of that message each get the "without a message to continue" error. That is noisy but consistent, and it does not end the connection, matching how bad frames are treated today.

Control frames stay as they are. A ping or pong still falls to "Unknown Data Type", and because of the reset in the catch it also abandons a fragmented message in progress. Answering pings is a separate piece of work. The close path and its `break` are untouched.

The enum gains `Continuation = 0x0` next to the existing values. That is an addition, so nothing that uses `Text`, `ConnectionClose` or `Unknown` changes. `WriteMessage` and the handshake are not touched, so replies keep their framing.

Tests should pin down several cases. A text frame with FIN set still yields one response from one request. A two-frame message yields no response after the first frame and exactly one after the second. A multi-byte UTF-8 character split between fragments decodes correctly. A continuation with no start, and a text frame inside an open message, each produce an error response and reset the state. Two frames delivered in one read, over plain TCP and over TLS, are both handled, the second without waiting for more data. A frame split across two reads, whose tail arrives with the head of the next frame, is completed from the kept bytes. A handshake longer than any frame length its second byte might suggest is still returned whole.

@@ -26,6 +26,11 @@
     public class WebSocketHandler : RequestHandler
     {
         /// <summary>
+        /// Bytes read past the end of the last returned frame, kept for the next read
+        /// </summary>
+        private byte[] pending = new byte[0];
+
+        /// <summary>
         /// WebSocket Handler Constructor
         /// </summary>
         /// <param name="client">TCP Client</param>
@@ -46,6 +51,9 @@
             Stream ns = null;
             Common.JsonObject.AgentResponseInfo response = null;
             bool closedFlag = false;
+            // Unmasked payloads of a fragmented text message received so far, or null when no
+            // such message is in progress.
+            MemoryStream fragments = null;
 
             // getStream has already logged any failure, so a null result just ends the
             // connection's processing.
@@ -77,10 +85,47 @@
                         continue;
                     }
 
+                    // Bit 7 of the first byte is FIN, which marks the last frame of a message.
+                    bool isFinal = bufferBytes.Length > 0 && (bufferBytes[0] & 128) != 0;
+
                     if (Type == PayloadDataType.Text)
                     {
-                        string request = requestProcess(bufferBytes);
-                        response = this.Execute(request);
+                        if (fragments != null)
+                        {
+                            throw new BadRequestException("Text frame received before the fragmented message was finished.");
+                        }
+                        if (isFinal)
+                        {
+                            string request = requestProcess(bufferBytes);
+                            response = this.Execute(request);
+                        }
+                        else
+                        {
+                            // The first fragment of a message: its payload is kept and nothing is
+                            // answered until the final continuation frame arrives.
+                            byte[] part = unmaskPayload(bufferBytes);
+                            fragments = new MemoryStream();
+                            fragments.Write(part, 0, part.Length);
+                            continue;
+                        }
+                    }
+                    else if (Type == PayloadDataType.Continuation)
+                    {
+                        if (fragments == null)
+                        {
+                            throw new BadRequestException("Continuation frame without a message to continue.");
+                        }
+                        byte[] part = unmaskPayload(bufferBytes);
+                        fragments.Write(part, 0, part.Length);
+                        if (!isFinal)
+                        {
+                            continue;
+                        }
+                        // The payloads are joined before decoding, so a character whose bytes are
+                        // split between fragments still decodes correctly.
+                        byte[] payload = fragments.ToArray();
+                        fragments = null;
+                        response = this.Execute(decodeRequest(payload, bufferBytes));
                     }
                     else if (Type == PayloadDataType.ConnectionClose)
                     {
@@ -98,12 +143,15 @@
                 {
                     Logger.Warn("[Agent   ] " + ex.ToString());
                     // Error responses are written back like normal ones and the loop goes on to
-                    // the next read, so a bad frame does not end the connection.
+                    // the next read, so a bad frame does not end the connection. A fragmented
+                    // message in progress is dropped, so its later fragments are refused too.
+                    fragments = null;
                     response = MakeErrorResponse(ex.Message);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("[Agent   ] " + ex.ToString());
+                    fragments = null;
                     response = MakeErrorResponse(ex.Message);
                 }
                 finally
@@ -128,6 +176,42 @@
         /// <returns>request message text</returns>
         private string requestProcess(byte[] reqData)
         {
+            return decodeRequest(unmaskPayload(reqData), reqData);
+        }
+
+        /// <summary>
+        /// Decode Request Text
+        /// </summary>
+        /// <param name="payload">unmasked payload of a whole message</param>
+        /// <param name="reqData">last frame of the message, used for logging</param>
+        /// <returns>request message text</returns>
+        private string decodeRequest(byte[] payload, byte[] reqData)
+        {
+            string Data = Encoding.UTF8.GetString(payload);
+
+            if (Data == null)
+            {
+                Logger.Debug(String.Format("[Agent   ] request message:{0}", Encoding.UTF8.GetString(reqData)));
+                throw new BadRequestException(Message.MSG_0002("request is null"));
+            }
+
+            // A message whose payload is empty decodes to an empty string and is rejected here.
+            if (string.IsNullOrEmpty(Data))
+            {
+                Logger.Debug(String.Format("[Agent   ] request message:{0}", Encoding.UTF8.GetString(reqData)));
+                throw new BadRequestException(Message.MSG_0002("request body is null or empty"));
+            }
+
+            return Data;
+        }
+
+        /// <summary>
+        /// Unmask Frame Payload
+        /// </summary>
+        /// <param name="reqData">one whole frame</param>
+        /// <returns>unmasked payload data</returns>
+        private byte[] unmaskPayload(byte[] reqData)
+        {
             if (reqData == null || reqData.Length < 2)
             {
                 throw new BadRequestException("Invalid frame.");
@@ -135,7 +219,6 @@
 
             // Bit 7 of the second byte is the mask flag, which client frames must carry.
             bool isMasked = (reqData[1] & 1 << 7) != 0;
-            string Data = null;
 
             // Subtracting 128 strips the mask bit only when it is set. For an unmasked frame the
             // value is off, but such frames are rejected below whatever their length.
@@ -205,27 +288,12 @@
                     datas[idx] = (byte)(reqData[Offset + idx] ^ mask[idx % 4]);
                 }
 
-                Data = Encoding.UTF8.GetString(datas);
+                return datas;
             }
             else
             {
                 throw new BadRequestException("Invalid mask bit.");
             }
-
-            if (Data == null)
-            {
-                Logger.Debug(String.Format("[Agent   ] request message:{0}", Encoding.UTF8.GetString(reqData)));
-                throw new BadRequestException(Message.MSG_0002("request is null"));
-            }
-
-            // A frame with payload length 0 decodes to an empty string and is rejected here.
-            if (string.IsNullOrEmpty(Data))
-            {
-                Logger.Debug(String.Format("[Agent   ] request message:{0}", Encoding.UTF8.GetString(reqData)));
-                throw new BadRequestException(Message.MSG_0002("request body is null or empty"));
-            }
-
-            return Data;
         }
 
         /// <summary>
@@ -237,6 +305,8 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
+                // Bytes of a frame left over from the previous read come first.
+                ms.Write(pending, 0, pending.Length);
                 byte[] request;
                 do
                 {
@@ -260,26 +330,46 @@
         /// <returns>true when nothing of the message is still to come</returns>
         private static bool isWholeMessage(byte[] data)
         {
-            // Only the first three bytes are tested for a handshake, which is complete once the
-            // blank line ending the HTTP headers has arrived.
-            if (Regex.IsMatch(Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 3)), "^GET", RegexOptions.IgnoreCase))
+            // A handshake is complete once the blank line ending the HTTP headers has arrived.
+            if (isHandshake(data))
                 return Encoding.UTF8.GetString(data).Contains("\r\n\r\n");
-            if (data.Length < 2) return false;
+            return data.Length >= frameLength(data);
+        }
+
+        /// <summary>
+        /// Whether the data starts with a handshake request
+        /// </summary>
+        /// <param name="data">data read so far</param>
+        /// <returns>true when the data begins with GET</returns>
+        private static bool isHandshake(byte[] data)
+        {
+            // Only the first three bytes are tested.
+            return Regex.IsMatch(Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 3)), "^GET", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Size of the frame at the start of the data
+        /// </summary>
+        /// <param name="data">data read so far</param>
+        /// <returns>bytes the whole first frame takes, or long.MaxValue while its header is incomplete</returns>
+        private static long frameLength(byte[] data)
+        {
+            if (data.Length < 2) return long.MaxValue;
 
             // The seven-bit length 126 announces a two-byte extended length and 127 an eight-byte
             // one; any smaller value is the length itself.
             int lengthBytes = (data[1] & 127) == 126 ? 2 : (data[1] & 127) == 127 ? 8 : 0;
             // Until the extended length field is in, the payload size cannot be known, so the
             // frame counts as incomplete.
-            if (data.Length < 2 + lengthBytes) return false;
+            if (data.Length < 2 + lengthBytes) return long.MaxValue;
             long length = lengthBytes == 0 ? data[1] & 127 : 0;
             for (int i = 2; i < 2 + lengthBytes; i++)
             {
                 length = (length << 8) | data[i];
             }
             // The frame needs its header, a four-byte key if masked, and the payload: 0x81 0x85
-            // plus key plus 5 bytes is whole at 11 bytes.
-            return data.Length >= 2 + lengthBytes + ((data[1] & 128) != 0 ? 4 : 0) + length;
+            // plus key plus 5 bytes takes 11 bytes.
+            return 2 + lengthBytes + ((data[1] & 128) != 0 ? 4 : 0) + length;
         }
 
         /// <summary>
@@ -289,12 +379,33 @@
         /// <returns>Request Data</returns>
         private byte[] readMessage(Stream clientStream)
         {
+            byte[] data;
+            // Bytes kept from the previous read may already hold the next whole frame, in which
+            // case nothing is read from the stream.
+            if (isWholeMessage(pending))
+                data = pending;
             // The cast holds because getStream made the same cert2 test when it created the
             // stream.
-            if (cert2 == null)
-                return readTcpMessage((NetworkStream)clientStream);
+            else if (cert2 == null)
+                data = readTcpMessage((NetworkStream)clientStream);
             else
-                return readSslMessage((SslStream)clientStream);
+                data = readSslMessage((SslStream)clientStream);
+
+            // A read can bring more than one frame, for instance fragments sent back to back.
+            // Only the first frame is returned and the rest is kept for the next call. A
+            // handshake is never cut.
+            pending = new byte[0];
+            long frame = isHandshake(data) ? data.Length : frameLength(data);
+            if (frame > 0 && frame < data.Length)
+            {
+                int size = (int)frame;
+                pending = new byte[data.Length - size];
+                Array.Copy(data, size, pending, 0, pending.Length);
+                byte[] first = new byte[size];
+                Array.Copy(data, first, size);
+                data = first;
+            }
+            return data;
         }
 
         /// <summary>
@@ -306,6 +417,8 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
+                // Bytes of a frame left over from the previous read come first.
+                ms.Write(pending, 0, pending.Length);
                 byte[] buffer = new byte[2048];
                 int readedBytes = -1;
                 int loop = 0;
@@ -468,6 +581,11 @@
         Unknown = -1,
 
         /// <summary>
+        /// The continuation
+        /// </summary>
+        Continuation = 0x0,   //%x0 denotes a continuation frame
+
+        /// <summary>
         /// The text
         /// </summary>
         Text = 0x1,   //%x1 denotes a text frame
